Entries in the OUT-IN sweep log carry only a local timestamp, so when sweeps are run one after another nothing says which playback, note, polarity or result line belongs to which sweep. A sweep that starts but never gets a result or a playback abort simply trails off unremarked. Each entry written after a session start should identify its session and how far into it the entry came, and starting a new session should report an earlier one left open. Free text containing line breaks must no longer split an entry. Entries before any session start carry no session details.

The two writers at the bottom of the class decide what an entry looks like. WriteBlock produces a bracketed timestamp, a title between === markers and the joined fields; WriteLine produces the same timestamp and a message. Neither knows anything about a session. The timestamp is the only thing that ties a PLAYBACK line to the SESSION_START above it, and that is a guess based on adjacency rather than a fact in the log.

That guess gets weak when sweeps are repeated. SessionResult is called from both the analysis-work and the analysis-finalize parts of the main view model, and PolarityResult from a third part, so the entries for one sweep come from several places. Analysis probably also runs away from the thread that starts the sweep, though that still has to be checked. A reader comparing three runs has to reconstruct the grouping by eye, and a text search cannot pull out one run.

The second gap is a sweep that never finishes. SessionStart writes its block and keeps no memory of having done so. If neither a result nor PLAYBACK_FAIL_ABORT follows, the next SESSION_START appears as if nothing were wrong. That missing outcome is the very thing someone opening a diagnostic log wants pointed out, and the present code has no state from which to notice it.

So the logger needs a small notion of the current session. I add a private SessionState holding an id, a running Stopwatch, the latest playback outcome and a Closed flag, with one static _session field. SessionStart calls BeginSession first, which replaces that field, so the SESSION_START block already carries the new id. The public method signatures stay as they are, and the existing calls compile unchanged.

The obvious alternative is to have SessionStart return a handle that callers pass to every later method. That would be more precise, but it means changing each call site and threading a value through the analysis code, all for a diagnostic file. A static current session fits a static logger whose methods already take no context. The price is that a late entry from an older sweep, arriving after a new start, gets the new sweep's id. I accept that and say so in the comment on _session.

For the id I considered a simple counter. It would restart at 1 with every process while the log file goes on being appended to, so "session 1" would occur many times in one file. An id built from the local start time down to milliseconds avoids that and remains readable. A session opened at 10:15:02.100 on 4 March 2025 becomes 20250304-101502-100. The id is taken just before the entry's own timestamp, so the two may differ by a millisecond or so.

Elapsed time comes from the Stopwatch rather than from subtracting local times, because a daylight-saving shift or a clock correction in the middle of a sweep would otherwise give nonsense. It is written as whole milliseconds in tMs. This counts from the moment the session is opened, so it is not the same quantity as the wallMs argument the caller passes to SessionResult, and I give it a different name to keep the two apart.

The details go at the end of the entry. The timestamp and leading keyword keep their positions, so anything that searches for PLAYBACK or for a block title still matches. Take PlaybackStarted(true) with no detail: today the text after the timestamp is "PLAYBACK ok=True". With the session above and the call 250 ms in, it becomes "PLAYBACK ok=True session=20250304-101502-100 tMs=250". If no session has been started, the tag is empty and the text remains "PLAYBACK ok=True".

A trailing tag only works if the entry really is one line. The file header promises that, but neither writer enforces it: PlaybackFailedAbort appends its error text directly, and WriteLine passes the message along as it is. An abort with the error "open failed\ndevice busy" currently yields a timestamped first line and a bare second line "device busy". With the tag at the end, the id would land on that bare line, away from the keyword. FormatEntry therefore passes the whole message through the existing Sanitize, giving "PLAYBACK_FAIL_ABORT open failed device busy" followed by the tag. A CR LF pair becomes two spaces, and whitespace at the end of a message is trimmed.

Next comes the question of what closes a session. A result does, whether valid or not, since an invalid result is still an outcome on record. An abort does too, because the log then already states why there is no result. PlaybackStarted(false) alone does not: it only sets the outcome to "failed", and if nothing else follows, that is exactly a session worth reporting. Closing does not clear _session, so polarity lines and notes that come after the result still carry its id.

BeginSession reports the open session before SESSION_START is written. Suppose the session above gets PlaybackStarted(true) and then nothing, and a new sweep starts 8000 ms after it opened. Today the log goes from the PLAYBACK line straight to the next SESSION_START. Now a line "=== SESSION_UNFINISHED === playback=ok session=20250304-101502-100 tMs=8000" comes in between, under the old id. If playback was never reported, the value is "none". A sweep still open when the program exits gets no such line, since the state lives only in memory; its id then simply has no result entry.

All session state is read and changed under Gate, the lock the class already has. The text for the unfinished entry is built inside the lock, so its id, playback outcome and elapsed time belong together, while WriteRaw is called after the lock is released. I do not want a second lock: these sections are a few assignments and a short string, and one lock cannot be taken in the wrong order. A caller may wait briefly if another thread holds Gate, but it was about to write an entry anyway.

WriteBlock can now hand its text to WriteLine, because the two differ only in the title markers. The block text comes out as before, "=== TITLE === " followed by the joined fields, and the timestamp format exists in one place, FormatEntry. The StringBuilder goes away with that, which costs nothing noticeable at this rate of writing.

A test should pin a few sequences by reading what is appended to the file. Start, playback and result must share one id with tMs that never decreases. Two starts in a row must give exactly one SESSION_UNFINISHED line carrying the first id, placed before the second SESSION_START. Start, abort, start must give none, and neither must start, invalid result, start. A note containing a line break must take up one line. Since the session is static, such tests must not run in parallel, and the case with no session at all has to come first in its process.

@@ -4,10 +4,14 @@
  * either a block (a title plus space-separated key=value fields on one line) or a single line, and
  * both kinds go through WriteRaw. WriteRaw serializes the file append under a lock and ignores
  * write and echo failures. Numbers use invariant culture, with "na" for null or non-finite values.
+ * SessionStart opens a session. From then until the next start, every entry ends with the session
+ * id and the milliseconds since it opened. A session that got neither a result nor a playback
+ * abort is reported as SESSION_UNFINISHED when the next one starts.
  * Sanitize flattens line breaks so that every entry stays on one line. SessionResult and
  * PolarityResult also send a shorter summary to ZenveTecDiag, so those events appear twice there.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -23,6 +27,11 @@
     private static readonly object Gate = new();
 
     private static string? _path;
+
+    // Session opened by the latest SessionStart, or null before the first one. Read and changed only
+    // under Gate. It stays current after its result, so later polarity lines and notes still carry
+    // its id. An entry that arrives after a newer start is counted to the newer session.
+    private static SessionState? _session;
 
     /// <summary>
     /// The first read creates the directory and caches the path. When the read happens inside
@@ -62,6 +71,8 @@
         int sampleRateHz,
         long captureQueueSamplesBeforeClear)
     {
+        BeginSession();
+
         // Null backend or device names are written as "—". diagDropped is the counter value at the
         // moment this line is built.
         WriteBlock(
@@ -84,12 +95,22 @@
 
     public static void PlaybackStarted(bool ok, string? detail = null)
     {
+        // A failed start alone does not close the session. Only a result or an abort does.
+        lock (Gate)
+        {
+            if (_session != null)
+            {
+                _session.Playback = ok ? "ok" : "failed";
+            }
+        }
+
         // TrimEnd drops the trailing space when detail is null or empty.
         WriteLine($"PLAYBACK ok={ok} {detail ?? string.Empty}".TrimEnd());
     }
 
     public static void PlaybackFailedAbort(string error)
     {
+        CloseSession();
         WriteLine("PLAYBACK_FAIL_ABORT " + error);
     }
 
@@ -111,6 +132,9 @@
         double? bestDelayMs = null,
         bool usedAcousticTf = false)
     {
+        // An invalid result closes the session too, because its outcome is then on record.
+        CloseSession();
+
         // The verdict uses |correlation|, so polarity does not matter. Thresholds are 0.7, 0.45
         // and 0.2, and an invalid result is always FAIL. Example: valid with corr -0.5 gives
         // PASS_OK_ACOUSTIC. A NaN correlation fails every comparison and gives FAIL.
@@ -176,18 +200,79 @@
 
     private static void WriteBlock(string title, params string[] fields)
     {
-        var sb = new StringBuilder(256);
-        // Timestamps are local time with milliseconds and use the same format as WriteLine, so
-        // block lines and single lines sort together.
-        sb.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
-            .Append("] === ").Append(title).Append(" === ");
-        sb.Append(string.Join(" ", fields));
-        WriteRaw(sb.ToString());
+        WriteLine("=== " + title + " === " + string.Join(" ", fields));
     }
 
     private static void WriteLine(string message)
     {
-        WriteRaw("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + message);
+        string tag;
+        lock (Gate)
+        {
+            tag = _session?.Tag() ?? string.Empty;
+        }
+
+        WriteRaw(FormatEntry(message, tag));
+    }
+
+    /// <summary>
+    /// Timestamps are local time with milliseconds, the same for blocks and single lines, so both
+    /// sort together. The message is flattened to one line so that the tag stays with it.
+    /// </summary>
+    private static string FormatEntry(string message, string tag) =>
+        "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " +
+        Sanitize(message) + tag;
+
+    /// <summary>
+    /// Makes a new session current. If the one before it is still open, an entry under the old id
+    /// says so first, with the last known playback outcome.
+    /// </summary>
+    private static void BeginSession()
+    {
+        string? unfinished = null;
+        lock (Gate)
+        {
+            if (_session is { Closed: false } open)
+            {
+                unfinished = FormatEntry("=== SESSION_UNFINISHED === playback=" + open.Playback, open.Tag());
+            }
+
+            _session = new SessionState();
+        }
+
+        if (unfinished != null)
+        {
+            WriteRaw(unfinished);
+        }
+    }
+
+    private static void CloseSession()
+    {
+        lock (Gate)
+        {
+            if (_session != null)
+            {
+                _session.Closed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id is the local start time, so it stays distinct across program runs that append to the
+    /// same file. Elapsed time uses a Stopwatch and is not affected by clock changes.
+    /// </summary>
+    private sealed class SessionState
+    {
+        private readonly string _id = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>"none" until playback is reported, then "ok" or "failed".</summary>
+        public string Playback { get; set; } = "none";
+
+        public bool Closed { get; set; }
+
+        public string Tag() =>
+            " session=" + _id + " tMs=" + _clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
     }
 
     private static void WriteRaw(string line)
